The tests for the SystemFunctions helpers check each behaviour with only one or two inputs, so the edges are left open. The integer converters are never tried at zero, at the 32-bit maximum, with a bare hex number, with an upper-case '#X' prefix or with a sign. The MD5 helpers are checked against a single value. The path resolver is never given a mixed-separator path or a variable that holds an absolute folder.

The tables should reach these limits, so that a later change to the parsing, hashing or path joining breaks a test instead of going unnoticed.

This test class covers small helpers whose whole job is to turn text into something else: a bool, a ushort or uint, an MD5 hex string, or an absolute path. For code like that the value sits at the edges, and the present cases stay mostly in the middle. I want to widen the tables without touching the assertions that already exist, so every current check survives and the new rows add cover around them.

StringToBool has four rows: "TRUE" and "1" give true, "yes" and null give false. The summary promises that 'true' in any letter case counts, yet only the all-capitals spelling is tried. An implementation that compared against "TRUE" exactly would pass today. I am adding "true" and "True" on the true side, and "0", "false" and the empty string on the false side. The empty string matters because it is the value a missing config entry most likely produces, and it is a different case from null. The summary already covers all of these rows, so it can stay as it is.

The TryGetUint theory is the most useful one to sharpen, because it checks the 16-bit and 32-bit parsers side by side and also pins the out value to 0 on failure. Its rows stop short of the real limits. "65535" covers the 16-bit maximum, but the 32-bit maximum is never tried, so a parser that went through int or rejected the top bit would still pass. I am adding "4294967295" and "0xFFFFFFFF", which should give null for 16 bits and 4294967295 for 32 bits. I am also adding "0x100000000", which fails for both and is the hex twin of the existing 2^32 row. For example, "0xFFFFFFFF" is not in the table today. With the new row it must make TryGetUint16 return false with the out value 0, and make TryGetUint32 return true with 4294967295. "65536" gets a decimal row next to the existing "0x10000", so both notations are tested at the 16-bit overflow.

Zero needs rows as well, in decimal "0" and in hex "0x0". The test stores expected16 ?? 0 and compares it with the out value, so a real zero result and a failure both show 0 there. Only the first pair of assertions, which compare expected != null with the returned bool, tells them apart. That means the zero rows guard the return value, not the out value. I want both sides covered so that a parser which wrongly treats 0 as failure is caught.

The prefix rule needs its other half. The summary says hex needs a lower-case '0x' or '#x', and "0X10" shows the capital X failing after a zero. I am adding "#X10" so the same holds after a hash, and "1F" to pin that bare hex digits are neither read as hex nor quietly accepted as decimal. A lower-case hex body, "#xffff", shows that only the prefix is case sensitive and the digits are not. The remaining rows are "0x", a prefix with nothing after it, and "   ", which trims down to nothing. Both should fail just as "" does. "-1" covers the sign: an unsigned parser should refuse it instead of wrapping it to the maximum. I am rewriting the summary so that each of these claims is stated where the rows are.

The hash test is a single Fact with one known value, "abc", checked through both CreateHashFromString and CreateHashFromFile. After that come the missing-file and empty-path exceptions. One vector proves little about an MD5 wrapper. A helper that hashed only the first block, or padded wrongly, could still get "abc" right. I am turning the value checks into a Theory over the standard RFC 1321 vectors: the empty string, "a", "abc", "message digest" and the lower-case alphabet. Each row writes the text to a fresh file and expects the same upper-case hex from both helpers. The empty row is the important one: the file is then zero bytes, and both helpers must still return D41D8CD98F00B204E9800998ECF8427E. All the texts are plain ASCII, so the bytes WriteAllText stores are the characters themselves and the file hash must equal the string hash. The existing comment makes the same argument, and I am carrying it into the summary.

The two exception checks have nothing to do with the data rows, and repeating them for each row would only add noise. I am moving them into their own Fact, which uses a fresh folder and a file name that is never created. The assertions stay as they are: FileNotFoundException for the missing file and ArgumentNullException for the empty path, with the existing comment on the difference kept beside them. The "abc" vector stays in the theory, so every old check still runs.

GetAbsoluteFilePath is tested with a variable that holds the relative folder "sub", which is then resolved against root. The opposite case, a variable that expands to an absolute folder, is not covered. I am setting a second variable, ET9300_TEST_ABS, to the full path of sub. The file must then be found with root as the first folder, and also with "/nowhere" as the first folder. The second check mirrors the existing direct call with "/nowhere" and sub, only with the folder now arriving through expansion. The setup comment now says which variable holds which kind of folder. The finally block must clear the new variable as well, because leaking it would break the isolation that the comment there exists for. I am wording that comment in the plural.

GetAbsolutePath has a comment saying that both '/' and '\' act as separators, but the only backslash tested is a leading one. I am adding "a\b.h" and the mixed "a\c/b.h" against the folder base, expecting Path.Combine(root, "a", "b.h") and Path.Combine(root, "a", "c", "b.h"). Building the expected values with Path.Combine keeps them correct on whichever separator the platform uses, as the existing rows already do. The file base is only ever tried with a path directly under it, so I am adding "a/b.h" against the file. It should land in root/a, which shows that the file's folder is used for nested paths too. The rooted "/abs/b.h" is checked only against the file base, so I am repeating it against the folder base to show that rooted input is returned unchanged whatever the base is.

I considered adding cases that would depend on behaviour the comments do not state, such as whether ".." segments are collapsed or whether StringToBool trims spaces. I am leaving those out. A test that guesses at behaviour is worse than no test, and every row I am adding follows from a rule already written in a summary or comment in this class, or from the published MD5 vectors.

Nothing else changes. The card listing test and the Logger collection stay as they are. The header comment now says that the converters are tested up to their range limits and the hashes with the standard MD5 test values, so it matches the tables. Callers of SystemFunctions are unaffected, because the only new names are a test method and an environment variable that is set and cleared inside one test.

@@ -1,7 +1,8 @@
 /*
  * Covers the SystemFunctions helpers and NetworkcardHandler. Card listing is compared with the
- * platform's Ethernet interfaces, the converters with tables of inputs and the hashes with a known
- * MD5 value. Path resolution is checked with files created in fresh folders, and any environment
+ * platform's Ethernet interfaces, the converters with tables of inputs up to their range limits and
+ * the hashes with the standard MD5 test values. Path resolution is checked with files created in
+ * fresh folders, and any environment
  * variable set is cleared afterwards. The Logger collection keeps these tests from running in
  * parallel with the other logger tests.
  */
@@ -33,7 +34,12 @@
         /// </summary>
         [Theory]
         [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
         [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        [InlineData("", false)]
         [InlineData("yes", false)]
         [InlineData(null, false)]
         public void StringToBool_takes_true_and_1(string text, bool expected)
@@ -43,16 +49,32 @@
 
         /// <summary>
         /// Each row gives the expected ushort and uint, where null means the parse fails and the
-        /// out value is 0. Spaces are trimmed and hex needs a lower-case '0x' or '#x' prefix, so
-        /// '0X10' fails. 65536 fits only in 32 bits, and 4294967296 (2^32) fits in neither.
+        /// out value is 0. Zero is a valid result, so only the returned bool tells it from a
+        /// failure. Spaces are trimmed and hex needs a lower-case '0x' or '#x' prefix, so '0X10'
+        /// and '#X10' fail, and bare hex digits such as '1F' are not read at all. The hex digits
+        /// themselves may be in either case. 65536 and 4294967295 fit only in 32 bits, while
+        /// 4294967296 (2^32) and 0x100000000 fit in neither. A sign, a bare prefix or text that
+        /// trims to nothing fails.
         /// </summary>
         [Theory]
         [InlineData(" 0x1F ", 31u, 31u)]
         [InlineData("#x1F", 31u, 31u)]
+        [InlineData("#xffff", 65535u, 65535u)]
+        [InlineData("0", 0u, 0u)]
+        [InlineData("0x0", 0u, 0u)]
         [InlineData("65535", 65535u, 65535u)]
+        [InlineData("65536", null, 65536u)]
         [InlineData("0x10000", null, 65536u)]
+        [InlineData("4294967295", null, 4294967295u)]
+        [InlineData("0xFFFFFFFF", null, 4294967295u)]
         [InlineData("4294967296", null, null)]
+        [InlineData("0x100000000", null, null)]
         [InlineData("0X10", null, null)]
+        [InlineData("#X10", null, null)]
+        [InlineData("1F", null, null)]
+        [InlineData("-1", null, null)]
+        [InlineData("0x", null, null)]
+        [InlineData("   ", null, null)]
         [InlineData("", null, null)]
         public void TryGetUint_reads_hex_and_decimal_within_range(string text, uint? expected16, uint? expected32)
         {
@@ -65,16 +87,31 @@
             Assert.Equal(expected32 ?? 0, value32);
         }
 
-        [Fact]
-        public void Hashes_are_the_MD5_of_the_text()
+        /// <summary>
+        /// Each row pairs a text with its MD5 in upper-case hex, taken from the standard MD5 test
+        /// values. The file hash matches the string hash because WriteAllText stores these ASCII
+        /// texts as the same bytes, and the empty text gives an empty file.
+        /// </summary>
+        [Theory]
+        [InlineData("", "D41D8CD98F00B204E9800998ECF8427E")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void Hashes_are_the_MD5_of_the_text(string text, string expected)
         {
             string file = Path.Combine(Esi.NewFolder(), "hash.txt");
-            File.WriteAllText(file, "abc");
+            File.WriteAllText(file, text);
 
-            // The file hash matches the string hash because WriteAllText stored the same three
-            // ASCII bytes.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", SystemFunctions.Hash.CreateHashFromString("abc"));
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", SystemFunctions.Hash.CreateHashFromFile(file));
+            Assert.Equal(expected, SystemFunctions.Hash.CreateHashFromString(text));
+            Assert.Equal(expected, SystemFunctions.Hash.CreateHashFromFile(file));
+        }
+
+        [Fact]
+        public void CreateHashFromFile_rejects_a_missing_file_or_an_empty_path()
+        {
+            string file = Path.Combine(Esi.NewFolder(), "hash.txt");
+
             Assert.Throws<FileNotFoundException>(() => SystemFunctions.Hash.CreateHashFromFile(file + ".missing"));
             // An empty path throws ArgumentNullException rather than FileNotFoundException.
             Assert.Throws<ArgumentNullException>(() => SystemFunctions.Hash.CreateHashFromFile(""));
@@ -87,8 +124,10 @@
             string sub = Directory.CreateDirectory(Path.Combine(root, "sub")).FullName;
             string file = Path.Combine(sub, "f.txt");
             File.WriteAllText(file, "x");
-            // The variable holds a relative folder name, which is then resolved against root.
+            // The first variable holds a relative folder name, which is then resolved against
+            // root. The second holds the absolute folder, which needs no root to resolve.
             Environment.SetEnvironmentVariable("ET9300_TEST_DIR", "sub");
+            Environment.SetEnvironmentVariable("ET9300_TEST_ABS", sub);
             try
             {
                 // The file is found through the second folder alone when the first gives nothing,
@@ -101,11 +140,16 @@
                 Assert.Equal(string.Empty, SysPath.GetAbsoluteFilePath(root, "$(ET9300_TEST_NONE)", "f.txt", ""));
                 Assert.Equal(string.Empty, SysPath.GetAbsoluteFilePath(root, "sub", "missing.txt", sub));
                 Assert.Equal(string.Empty, SysPath.GetAbsoluteFilePath(root, "", "missing.txt", ""));
+                // A variable that expands to an absolute folder finds the file with or without a
+                // usable first folder.
+                Assert.Equal(file, SysPath.GetAbsoluteFilePath(root, "$(ET9300_TEST_ABS)", "f.txt", ""));
+                Assert.Equal(file, SysPath.GetAbsoluteFilePath("/nowhere", "$(ET9300_TEST_ABS)", "f.txt", ""));
             }
             finally
             {
-                // Clearing the variable keeps it from reaching other tests in the same process.
+                // Clearing the variables keeps them from reaching other tests in the same process.
                 Environment.SetEnvironmentVariable("ET9300_TEST_DIR", null);
+                Environment.SetEnvironmentVariable("ET9300_TEST_ABS", null);
             }
         }
 
@@ -119,8 +163,12 @@
             // Both '/' and '\' act as separators. A leading backslash is still taken relative to
             // the base, while a rooted path comes back unchanged.
             Assert.Equal(Path.Combine(root, "a", "b.h"), SysPath.GetAbsolutePath(root, "a/b.h"));
+            Assert.Equal(Path.Combine(root, "a", "b.h"), SysPath.GetAbsolutePath(root, "a\\b.h"));
+            Assert.Equal(Path.Combine(root, "a", "c", "b.h"), SysPath.GetAbsolutePath(root, "a\\c/b.h"));
+            Assert.Equal("/abs/b.h", SysPath.GetAbsolutePath(root, "/abs/b.h"));
             // When the base is an existing file, its folder is used.
             Assert.Equal(Path.Combine(root, "b.h"), SysPath.GetAbsolutePath(file, "\\b.h"));
+            Assert.Equal(Path.Combine(root, "a", "b.h"), SysPath.GetAbsolutePath(file, "a/b.h"));
             Assert.Equal("/abs/b.h", SysPath.GetAbsolutePath(file, "/abs/b.h"));
             // A base that does not exist is treated as a folder.
             Assert.Equal(Path.Combine(root, "new", "b.h"), SysPath.GetAbsolutePath(Path.Combine(root, "new"), "b.h"));
